The advanced profile dialog loses sight of profile values that its drop-downs do not offer. A profile with a video bitrate of 3000, a codec outside the built-in list, or an unlisted audio bitrate or sample rate is loaded, but no entry matches it. The user cannot see what is set, nor return to it after picking something else. When the dialog opens, each of these five settings should have a readable, sensibly placed entry for the profile's own value. Built-in entries, their order, the defaults and the loaded values must stay as they are.

The profile loading code copies codec, bitrate and sample-rate values straight into string properties that are meant to match the Code of an item in a combo list. The comment beside the video bitrate admits the gap: a bitrate that is not in the list, such as 3000, is still stored but matches no item. The audio lines have the same shape, as does the video codec. Nothing there checks the list before the property is set, so five settings share one weakness.

The cause is that the lists come only from fixed tables, while the profile is free to hold any non-empty codec string and any positive number. The selection and the choices are therefore filled from two sources that never meet. The model is not wrong about the value, since "3000" really is what the profile says. It simply offers the user nothing that stands for it, and the combo box probably appears with nothing selected.

I could snap an unlisted value to the nearest listed one, or fall back to the default row. Both would give the box something to show, but both change the user's setting merely because the dialog was opened. Somebody who encodes at 3000 would leave with 2500 or 5000 without having touched the field. The stored value has to survive, so it is the list that must give way.

Making the boxes editable is the other route the situation suggests. That moves the work into the markup and brings validation of typed text with it, which is a much larger question than showing what a profile already contains. Adding one item to a list keeps everything inside this model and leaves the string properties with exactly the content they have now.

So before each of the five properties is assigned, I make sure the matching list has an entry for the value. Doing it in that order matters in principle: a view that is already bound would see a list containing the item by the time the selection changes. The lists are plain List objects that raise nothing on insertion, so this belongs to loading, where the model is being prepared, and not to later changes of a property.

Codecs and numbers need different treatment. A codec is an opaque string, so the only honest label for an unknown one is the string itself. I do not want to guess a friendly name. Both codec tables finish with a special entry, noVideo or noAudio, and it would look odd for a real codec to sit underneath it, so the unknown codec goes immediately above the last row.

Numbers have a natural place, and a bitrate tacked on at the end would be easy to miss. The video bitrates run from high to low while the audio bitrates and sample rates run from low to high, so the insertion has to be told the direction. One pass is enough: it stops at an equal code and adds nothing, or stops at the first code that belongs after the new value and inserts there. This makes the row order of those tables significant, so the comment above the video bitrate table has to say so.

Labels are where a careless version would mislead. Video bitrate codes are in kb/s and audio bitrate codes are in bit/s, as the table comment explains, so one shared formatter would be wrong by a factor of a thousand for one of them. I keep two small formatters. Video switches to Mb/s from 1000 upwards and stays in kb/s below it, and audio is always divided down to Kbit/s. Sample rates are labelled with the bare number, like their neighbours.

Taking 3000 as the video bitrate, the present lines set VideoBitrate to "3000" and leave the list without such a code. With the new lines VideoBitrate is still "3000", but the list also holds an item with Code "3000" and Name "3 Mb/s", placed between 4500 and 2500. For 2500 nothing differs: the search meets an equal code, returns, and the property becomes "2500" as it does today.

For audio, a bitrate of 160000 currently gives AudioBitrate "160000" with no partner in the list. Afterwards there is an item labelled "160 Kbit/s", in ascending position after 128000. A video codec of "mpeg2video" likewise stays "mpeg2video" in the property, and gains an entry of the same name above noVideo.

The ends of the ranges need care. A video bitrate of 9000 is greater than the first code, 5000, so it is inserted at index 0. A value beyond the final row never meets a code that belongs after it, so its position stays at the list's count and it is appended. Putting 9000 on top does not disturb the default, because that is read from the table's first row and not from the list.

Formatting uses the invariant culture, because the existing label 4.5 Mb/s is written with a point and a comma beside it would look like a mistake. Dividing by a decimal thousand leaves at most three fractional digits, and the format keeps three, so no label is ever rounded: 2750 reads "2.75 Mb/s" and 22050 bit/s reads "22.05 Kbit/s". An implausibly small audio bitrate such as 128 reads "0.128 Kbit/s", which is ugly but tells the user that the profile holds bits where somebody meant kilobits.

Callers see very little of this. The settings view model opens the dialog with the selected custom profile and takes the window's DataContext as an AdvancedProfileModel, and both steps work as before because no public signature changes. What can be noticed is that one of the five lists may hold one item more than its table. Codes are still compared exactly, so a codec that differs only in letter case counts as unlisted and gets an entry of its own, which preserves the string the profile carries.

A test should load a profile with listed values and check that the lists keep their length and order, then load one with unlisted values and check Code, Name and index for each of the five. It should cover a video bitrate above the highest row and one below the lowest, the label on either side of 1000, and an unknown codec sitting second to last. It is also worth asserting that every selected string equals the profile's value, since keeping that value intact is the reason for extending the list at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using VD.Core.Common;
@@ -32,7 +33,8 @@
         private readonly VideoConversionProfile profile;
         /// <summary>
         /// Option lists for the combo boxes. Each item's Code is the value stored in the matching
-        /// string property below, and its Name is the text shown.
+        /// string property below, and its Name is the text shown. A list holds one item more than
+        /// its built-in table when the profile carries a value that the table lacks.
         /// </summary>
         private List<GenericComboItem> videoCodecs;
         private List<GenericComboItem> audioCodecs;
@@ -373,13 +375,16 @@
             {
                 if (!string.IsNullOrEmpty(profile.VideoCodec))
                 {
+                    EnsureCodecOption(VideoCodecs, profile.VideoCodec);
                     VideoCodec = profile.VideoCodec;
                 }
                 if (profile.VideoBitrate > 0)
                 {
                     // The int becomes its decimal string so it can match a combo Code, e.g. 2500
-                    // becomes "2500". A bitrate not in the list, such as 3000, is still stored but
-                    // matches no item.
+                    // becomes "2500". A bitrate not in the list, such as 3000, is given an item of
+                    // its own first, so the stored value always matches one.
+                    EnsureNumericOption(VideoBitrates, profile.VideoBitrate,
+                        FormatVideoBitrate(profile.VideoBitrate), true);
                     VideoBitrate = profile.VideoBitrate.ToString();
                 }
                 if (profile.Width > 0)
@@ -399,14 +404,19 @@
 
                 if (!string.IsNullOrEmpty(profile.AudioCodec))
                 {
+                    EnsureCodecOption(AudioCodecs, profile.AudioCodec);
                     AudioCodec = profile.AudioCodec;
                 }
                 if (profile.AudioBitrate > 0)
                 {
+                    EnsureNumericOption(AudioBitrates, profile.AudioBitrate,
+                        FormatAudioBitrate(profile.AudioBitrate), false);
                     AudioBitrate = profile.AudioBitrate.ToString();
                 }
                 if (profile.AudioSampleRate > 0)
                 {
+                    EnsureNumericOption(AudioSampleRates, profile.AudioSampleRate,
+                        profile.AudioSampleRate.ToString(), false);
                     AudioSampleRate = profile.AudioSampleRate.ToString();
                 }
 
@@ -452,7 +462,9 @@
 
 
             // Video bitrate codes are in kb/s (5000 is labelled 5 Mb/s), while the audio bitrate
-            // codes further down are in bit/s (128000 is labelled 128 Kbit/s).
+            // codes further down are in bit/s (128000 is labelled 128 Kbit/s). Rows run from high to
+            // low here, and from low to high in the audio bitrate and sample-rate tables;
+            // EnsureNumericOption relies on that order.
             data = new string[,]
             {
                 { "5000", "5 Mb/s" },
@@ -535,6 +547,78 @@
 
             return lsSource;
         }
+
+        /// <summary>
+        /// Makes sure that a codec taken from the profile has an item to select. An unlisted codec
+        /// is shown under its own code and goes just above the last row, because both codec tables
+        /// end with their noVideo or noAudio entry.
+        /// </summary>
+        private static void EnsureCodecOption(List<GenericComboItem> options, string code)
+        {
+            foreach (GenericComboItem option in options)
+            {
+                if (option.Code == code)
+                {
+                    return;
+                }
+            }
+
+            options.Insert(options.Count - 1, new GenericComboItem
+            {
+                Code = code,
+                Name = code
+            });
+        }
+
+        /// <summary>
+        /// Makes sure that a number taken from the profile has an item to select. An unlisted value
+        /// is inserted where the list's order puts it; for example, a video bitrate of 3000 lands
+        /// between 4500 and 2500. The list must already be sorted in the given direction.
+        /// </summary>
+        private static void EnsureNumericOption(List<GenericComboItem> options, int value, string label, bool descending)
+        {
+            int position = options.Count;
+            for (int i = 0; i < options.Count; i++)
+            {
+                int current = int.Parse(options[i].Code, CultureInfo.InvariantCulture);
+                if (current == value)
+                {
+                    return;
+                }
+                if (descending ? current < value : current > value)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            options.Insert(position, new GenericComboItem
+            {
+                Code = value.ToString(),
+                Name = label
+            });
+        }
+
+        /// <summary>
+        /// Labels a video bitrate given in kb/s, e.g. 3000 as "3 Mb/s" and 800 as "800 kb/s".
+        /// </summary>
+        private static string FormatVideoBitrate(int kilobits)
+        {
+            if (kilobits < 1000)
+            {
+                return kilobits.ToString(CultureInfo.InvariantCulture) + " kb/s";
+            }
+
+            return (kilobits / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " Mb/s";
+        }
+
+        /// <summary>
+        /// Labels an audio bitrate given in bit/s, e.g. 160000 as "160 Kbit/s".
+        /// </summary>
+        private static string FormatAudioBitrate(int bits)
+        {
+            return (bits / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " Kbit/s";
+        }
     }
 
     /// <summary>
